Every clone shot repeats work that its result doesn't need: with a target, it looks the target and the clone's position up twice and reads an owner rotation it then discards. Each shot should do only the lookups it uses, since several clones can fire together, with unchanged aim and bullets.

When a clone fires, the code first reads `owner.myTransform.rotation`, then checks `owner.TargetObject`. If there is a target, the rotation just read is overwritten by one built from the target's weak point, so the first read is wasted. On that same path `owner.TargetObject` is fetched a second time to get the weak point, and `from.position` is read once for the direction and again for `owner.Shoot`. World position and rotation reads on a `Transform` go into the engine and may resolve the parent chain. The status that owns the clones calls `Attack` on them, so the waste probably multiplies with the number of clones.

I read the clone's position once and pass it both to the aiming and to `Shoot`. The aiming moves to a small private method that fetches the target once and returns early when there is one, so the owner's rotation is read only when it is the answer. I considered sharing the weak point between clones of one owner, but `GetWeakPointTransform` may choose differently from one call to the next, and that would need checking first. One lookup per shot keeps the present behaviour.

Take a clone at (1, 0, 0) with a weak point at (1, 0, 5). Both versions pass (0, 0, 5) to `Util.LookRotation` and shoot from (1, 0, 0). Today that costs two target fetches, two position reads and one unused rotation read; afterwards it costs one fetch and one position read. Without a target, both versions use the owner's rotation, with one read of each value.

The null comparison on the target keeps its meaning, because the local takes the type of `TargetObject`. The signature of `Attack` stays, so `BulletCloneFunnel`, which overrides it, is unaffected. A test should pin the position and rotation given to `Shoot` with and without a target, and that `SkillId` is still set on the returned bullet.

@@ -73,17 +73,26 @@
 		{
 			return;
 		}
-		Transform from = effectController.myTransform;
-		Quaternion rotation = owner.myTransform.rotation;
-		if (owner.TargetObject != null)
-		{
-			rotation = Util.LookRotation(owner.TargetObject.GetWeakPointTransform(owner).position - from.position);
-		}
-		BulletController bullet = owner.Shoot(hit, bulletId, BULLET_SPEED, from.position, rotation, owner.AttackValue, owner.Hit, null);
+		Vector3 position = effectController.myTransform.position;
+		Quaternion rotation = GetShotRotation(position);
+		BulletController bullet = owner.Shoot(hit, bulletId, BULLET_SPEED, position, rotation, owner.AttackValue, owner.Hit, null);
 		if (bullet != null)
 		{
 			bullet.SkillId = skillId;
 		}
+	}
+
+	/// <summary>
+	/// Rotation from position to the target's weak point; the owner's own rotation without a target.
+	/// </summary>
+	private Quaternion GetShotRotation(Vector3 position)
+	{
+		var target = owner.TargetObject;
+		if (target != null)
+		{
+			return Util.LookRotation(target.GetWeakPointTransform(owner).position - position);
+		}
+		return owner.myTransform.rotation;
 	}
 
 	protected virtual void OnDestroy()
